The subscription sign-up, cancel and edit-payment addresses can carry the logged-in customer's details, but never the theater the member has selected in the app. The web pages therefore open without knowing which location the person is using, although the app already knows how to express that for a web address. A screen that wants to pass it on has to add it by hand. Let a screen ask for the selected theater on any of these three addresses, whether or not someone is logged in. Screens that do not ask must get exactly the addresses they get today.

The three builders for the sign-up, cancel and edit-payment pages all do the same thing. Each takes its base address, checks Account.Instance.IsLoggedIn, adds the result of GetCustomerDataQueryStringParms for the current customer when that is true, and returns the string. None of them takes an argument, so a caller has no say in what goes into the address, and nothing in them refers to a theater.

The gap stands out because the class already has GetSelectedTheaterQueryStringParm, and the rewards information screen uses it: that screen adds the customer piece and then the theater piece to an address of its own. The subscription screens cannot get the same from the shared builders. They would have to concatenate the theater after the call, which means each screen has to know that the base address already has a query string and which separator follows. That knowledge belongs with the builders.

I want this to be opt-in. The sign-up, cancel and edit-payment screens each return one of these builders directly from their WebViewUrl, with no arguments. If the theater went in unconditionally, all three pages would start receiving an extra parameter at once, and whether each page accepts it on the server side still has to be checked. An optional includeSelectedTheater parameter that defaults to false leaves those calls compiling as they are and returning the same strings, and lets a screen switch over when its page is ready for it.

I considered a virtual property that a derived view model overrides, but the choice belongs to one address rather than to a whole screen, and a named argument at the call site reads more clearly. I also considered separate methods with the theater in their names, but that would double three public members to express one yes-or-no decision.

Adding the same second condition to three identical bodies would only deepen the repetition, so I move the shared steps into one non-public method, AddCustomerAndTheaterQueryStringParms, which takes the base address and the flag. Each builder then becomes a single call that differs only in the base address it passes. The comment explaining why the default "&" separator is right applies to all three addresses, so it moves there too, where it covers both pieces instead of sitting in the sign-up builder alone.

The theater condition must not be nested inside the login check. Someone who is signing up may well have no account yet, and that is the case where the chosen location is probably most useful to the page. So the two conditions are independent: the login state alone decides the customer piece, and the flag alone decides whether the theater piece is requested. I keep the customer piece first, which matches the order the rewards screen uses and means that asking for the theater only extends the end of today's string.

Take a logged-in customer with id 42, a session token of abc and a selected theater with id 7. Today the sign-up builder returns its base address followed by &customer_id=42&token=abc, and there is no way to get more. Afterwards the call without an argument returns that same string, and the call with includeSelectedTheater set to true returns it with &theater_id=7 on the end. With nobody logged in and the same theater, the present result is the bare base address; the new result is still the bare address by default, and the base address followed by &theater_id=7 when the theater is requested.

The remaining case is a screen that asks for the theater when none has been selected. The existing theater method returns an empty string then, so the helper can concatenate its result without a check of its own, and the address comes out as if the flag had not been set. That seems the right outcome to me: the page still opens, and no empty theater_id is sent. I note this next to the call, because otherwise the missing check looks like an oversight.

The description at the top says when the customer id and token are added, and it needs to mention the theater as well. The three builders get short documentation, since the parameter is now something a screen author has to decide on. One compatibility point is that an optional parameter changes the compiled signature, so anything built separately against this class needs rebuilding. The view models that derive from it are probably built together with it, so I expect no trouble there.

A test should pin down the default first: for each of the three addresses, the call without an argument gives the base address alone when logged out, and the base plus the customer piece when logged in. With the flag set, it should cover logged in and logged out with a selected theater, checking that the theater comes last and appears once, and then the flag with no theater selected, which must equal the default result. Running all of these against each builder also guards against one of them passing the wrong base address to the shared method.

@@ -2,8 +2,8 @@
  * Builds the subscription web-page addresses and FAQ text for subscription screens, and navigates
  * to the subscription FAQ. The constructor reads ServiceAddress once from the resolved customer
  * client, and every URL getter builds on it. The sign-up, cancel and edit-payment builders add the
- * customer id and session token only when an account is logged in. The FAQ strings are derived
- * from the inherited ProgramName.
+ * customer id and session token only when an account is logged in, and the selected theater only
+ * when the caller asks for it. The FAQ strings are derived from the inherited ProgramName.
  */
 using CommunityToolkit.Mvvm.Input;
 using Lanrovo.Mobile.Utilities;
@@ -43,6 +43,21 @@
             ShowBillingHistoryCommand = SetupAsyncCommand(ShowBillingHistoryHandler);
         }
 
+        string AddCustomerAndTheaterQueryStringParms(string url, bool includeSelectedTheater)
+        {
+            // Every base URL already carries "?mode=", so the default "&" separator is the correct
+            // one for both parts.
+            if (Account.Instance.IsLoggedIn)
+                url += GetCustomerDataQueryStringParms(Account.Instance.Customer.Id);
+
+            // Independent of the login state, so that a visitor who is still signing up can pass a
+            // theater too. The result is an empty string when no theater is selected.
+            if (includeSelectedTheater)
+                url += GetSelectedTheaterQueryStringParm();
+
+            return url;
+        }
+
         public string GetCustomerDataQueryStringParms(int customerId, bool append = true)
         {
             // The first separator depends on append: with customerId 42 and append true, the
@@ -59,36 +74,31 @@
             return $"{(append ? "&" : "?")}theater_id={MobileApp.Instance.SelectedTheater.Id}";
         }
 
-        public string GetSignUpUrlWithCustomerQueryStringParms()
+        /// <summary>
+        /// Builds the sign-up address, with the customer data when an account is logged in.
+        /// </summary>
+        /// <param name="includeSelectedTheater">True to add the selected theater, if any, as theater_id.</param>
+        public string GetSignUpUrlWithCustomerQueryStringParms(bool includeSelectedTheater = false)
         {
-            var url = SignUpUrl;
-
-            // Every base URL already carries "?mode=", so the default "&" separator is the correct
-            // one here.
-            if (Account.Instance.IsLoggedIn)
-                url += GetCustomerDataQueryStringParms(Account.Instance.Customer.Id);
-
-            return url;
+            return AddCustomerAndTheaterQueryStringParms(SignUpUrl, includeSelectedTheater);
         }
 
-        public string GetCancelUrlWithCustomerQueryStringParms()
+        /// <summary>
+        /// Builds the cancellation address, with the customer data when an account is logged in.
+        /// </summary>
+        /// <param name="includeSelectedTheater">True to add the selected theater, if any, as theater_id.</param>
+        public string GetCancelUrlWithCustomerQueryStringParms(bool includeSelectedTheater = false)
         {
-            var url = CancelSubscriptionUrl;
-
-            if (Account.Instance.IsLoggedIn)
-                url += GetCustomerDataQueryStringParms(Account.Instance.Customer.Id);
-
-            return url;
+            return AddCustomerAndTheaterQueryStringParms(CancelSubscriptionUrl, includeSelectedTheater);
         }
 
-        public string GetEditPaymentUrlWithCustomerQueryStringParms()
+        /// <summary>
+        /// Builds the edit-payment address, with the customer data when an account is logged in.
+        /// </summary>
+        /// <param name="includeSelectedTheater">True to add the selected theater, if any, as theater_id.</param>
+        public string GetEditPaymentUrlWithCustomerQueryStringParms(bool includeSelectedTheater = false)
         {
-            var url = EditPaymentUrl;
-
-            if (Account.Instance.IsLoggedIn)
-                url += GetCustomerDataQueryStringParms(Account.Instance.Customer.Id);
-
-            return url;
+            return AddCustomerAndTheaterQueryStringParms(EditPaymentUrl, includeSelectedTheater);
         }
 
         /// <summary>
